The account statement screen lets the user narrow the list by month and by year, but once a month or a year is chosen there is no way back to the full statement short of leaving the screen. The view also has nothing telling it whether a filter is currently active. Users should get a clear-filters option. It should return both selections to their unselected starting state and show the unfiltered statement again, and the view should be able to show that option only while a month or a year is chosen.

Today the view model starts with `SelectedTipoMes` and `SelectedAnio` set to fresh `ParametroValor` instances. The first load asks the server with `#Mes` and `#Anio` both set to 0. After that, every month or year choice goes through `BuscarPersonalizada`. That method sends a selection's `IdParametroValor` only when the selection is non-null and the id is greater than 0, and sends 0 otherwise. Nothing ever sets the selections back. After a user picks month 3, every later query carries `#Mes=3` until the page is rebuilt. Picking a year then only adds to that filter.

The screen also lacks a flag the view could bind to. `VerMensaje` and `VerBoton` say whether the list is empty. Nothing says whether the list is filtered, so the view cannot decide when a "clear" control makes sense.

The wanted outcome is a clear-filters action plus a flag. I am adding a public `LimpiarFiltros` method and a `GoToLimpiarFiltros` command built from it in the constructor, next to `GoToSeleccionAnio`. Year choices already arrive through a command, so a command is the natural way for a button to reach this. The method stays public like `SeleccionoMes`, so code-behind can call it too. I am also adding a bindable `VerLimpiarFiltros` bool written in the same `SetProperty` style as `VerMensaje` and `VerBoton`.

To clear, I set both selections to `new ParametroValor()` rather than to null. That is exactly the state the fields start in, so anything that reads `SelectedTipoMes.IdParametroValor` later sees the same object shape it sees before any choice. Then I await `BuscarPersonalizada`. With both ids at their default, it builds the same URL as the first load, with `#Mes=0` and `#Anio=0`. I deliberately do not call `CargarEstadoCuenta` for this. It rereads the session, rebuilds `ListaAnio` and records a `Mensajes.EstadoCuenta` audit entry. Clearing should change none of those: the year list must keep its items, and ordinary searches record no audit. So the search path is the right one to reuse.

The "is this selection a real filter" test is currently written out twice inside `BuscarPersonalizada`. `LimpiarFiltros` needs it as well, both to decide whether there is anything to clear and to keep the rule identical. I am moving it into a small static `TieneFiltro(ParametroValor)` that returns true for a non-null selection with an id above 0. The two conditions in `BuscarPersonalizada` then call it. Their meaning stays the same, so the comment above them still holds.

`VerLimpiarFiltros` is set in `BuscarPersonalizada` right after the two ids are computed, as `idMes > 0 || idAnio > 0`. It reflects the selections, not the reply. That means it is set even when the server answers with something other than 200. In that case the old list and flags stay as they were, but the user has still chosen a filter and should still be able to clear it. The one uneven case is a clear whose reply is not a 200. The flag goes false while the list still shows the previously filtered rows. I accept that: a retry by choosing a month again restores the flag, and the alternative of tying the flag to the reply would leave it wrong after a failed filtered search instead. The first load never touches the flag, and its default of false matches that load's unfiltered query.

`LimpiarFiltros` returns early when neither selection passes `TieneFiltro`. Without that guard, tapping the control on an unfiltered list would send a query identical to the last one for no reason.

Some examples. With month id 3 chosen and no year, the current code sends `#Mes=3`, `#Anio=0`, and the user has no way to drop the month. With the new code, the same choice also sets `VerLimpiarFiltros` to true. Invoking the clear then resets both selections and sends `#Mes=0`, `#Anio=0`. `ListaEstadoCuentas`, `VerMensaje` and `VerBoton` are refreshed from that reply on a 200, and the flag drops to false. With nothing chosen, the clear returns at once and no request is made.

There are a few edge cases. If the pickers are wired so that a change of selected item calls `SeleccionoMes` or the year command, assigning the selections may trigger one or two extra searches. Those would also send zeros, so the result is the same, only duplicated; how the view wires this still has to be checked. Overlapping searches can finish out of order. That is already true of rapid month and year choices and is not something this feature changes. `GenerarPDF` ignores the selections entirely, so it is unaffected. All existing callers keep working: the constructor, `SeleccionoMes`, `SeleccionoAnio` and `GenerarPDF` keep their signatures. The header comment at the top of the class needs a sentence about clearing and the new flag so it stays accurate.

A test should pin down three things. First, the clear sends 0 for both month and year after a month was chosen. Second, it leaves `ListaAnio` untouched and records no audit entry. Third, `VerLimpiarFiltros` follows the selections: true after a month or a year is chosen, false after the clear, and false when no filter was ever chosen. Another test should check that the clear with no active filter makes no request.

@@ -5,6 +5,9 @@
  * response, and sets the month list from Utilitario. Choosing a month or a year reruns the same
  * query with the chosen ids; a year choice comes through the GoToSeleccionAnio command. Each query
  * replaces ListaEstadoCuentas and sets VerMensaje and VerBoton from whether the list is empty.
+ * Clearing the filters (LimpiarFiltros or the GoToLimpiarFiltros command) puts both selections
+ * back to their unselected starting state and reruns the query with 0 for both. VerLimpiarFiltros
+ * tells the view whether a month or a year is currently chosen.
  */
 using System;
 using System.IO;
@@ -68,6 +71,15 @@
 
         public ICommand GoToSeleccionAnio { get; set; }
 
+        public ICommand GoToLimpiarFiltros { get; set; }
+
+        private bool _verLimpiarFiltros;
+        public bool VerLimpiarFiltros
+        {
+            get { return _verLimpiarFiltros; }
+            set { SetProperty(ref this._verLimpiarFiltros, value, nameof(VerLimpiarFiltros)); }
+        }
+
         private bool _verMensaje;
         public bool VerMensaje
         {
@@ -95,6 +107,7 @@
             ListaMeses = Utilitario.listarMeses();
 
             this.GoToSeleccionAnio = new Command(this.SeleccionoAnio);
+            this.GoToLimpiarFiltros = new Command(this.LimpiarFiltros);
         }
 
         private async void CargarEstadoCuenta()
@@ -155,21 +168,47 @@
             await this.BuscarPersonalizada();
         }
 
+        /// <summary>
+        /// Puts month and year back to the unselected state they start with and reruns the search,
+        /// which then sends the same #Mes=0 and #Anio=0 query as the first load. The year list is
+        /// kept and no audit entry is recorded. Does nothing when neither is chosen.
+        /// </summary>
+        public async void LimpiarFiltros()
+        {
+            if (!TieneFiltro(this.SelectedTipoMes) && !TieneFiltro(this.SelectedAnio))
+            {
+                return;
+            }
+
+            this.SelectedTipoMes = new ParametroValor();
+            this.SelectedAnio = new ParametroValor();
+            await this.BuscarPersonalizada();
+        }
+
+        private static bool TieneFiltro(ParametroValor seleccion)
+        {
+            return seleccion != null && seleccion.IdParametroValor > 0;
+        }
+
         private async Task BuscarPersonalizada()
         {
             var idMes = 0;
             var idAnio = 0;
             // A null selection or an id of 0 or less sends 0. For example, month id 3 with no year
             // gives #Mes=3 and #Anio=0.
-            if (this.SelectedTipoMes != null && this.SelectedTipoMes.IdParametroValor > 0)
+            if (TieneFiltro(this.SelectedTipoMes))
             {
                 idMes = this.SelectedTipoMes.IdParametroValor;
             }
 
-            if (this.SelectedAnio != null && this.SelectedAnio.IdParametroValor > 0)
+            if (TieneFiltro(this.SelectedAnio))
             {
                 idAnio = this.SelectedAnio.IdParametroValor;
             }
+
+            // Follows the selections, not the reply, so it is set even if the reply below is
+            // not a 200.
+            VerLimpiarFiltros = idMes > 0 || idAnio > 0;
 
             var urlPersonalizado = Urls.ObtenerEstadoCuenta
                 .Replace("#Codigo", Financiamiento.CodigoFinanciamiento)
